The Write overloads for the fishing, fighting-record and flower messages spell out every field by hand. For each value they choose the field number, the wire type and the matching value writer in separate statements. Most of each method is that repetition, and nothing keeps a header in step with the value after it, so a slip would put an unreadable message on the wire.

Please make these overloads short enough to check against the message definition at a glance, with the wire type following from the kind of value. The bytes produced, the field order and the presence rules must stay exactly as they are.

The Write overloads here all do the same small thing many times. For an optional number they test the Specified flag, copy the value to a local called num, call WriteFieldHeader with a field number and WireType.Variant, and then call WriteUInt32 or WriteUInt64. That is six lines per field, and only three facts in them vary: the field number, the member and the width. MsgFishHitResult has eight such blocks in a row, so the mapping from member to field number is spread over roughly fifty lines.

Length is the smaller half of the problem. The header and the value are two independent calls, and the wire type in the first has to suit the second. Nothing ties them together in this code. If someone adds a field by copying the client_id_str block and changes only the value call, the header says String while a varint follows. The compiler accepts that, and whether the writer itself catches it is something I would have to check in the library. I prefer a shape in which the mistake cannot be written at the call site at all.

There are only four kinds of field in these overloads: a uint varint, a ulong varint, a string and a nested message. So I want four small private helpers, each of which owns the wire type for its kind. WriteUInt32Field and WriteUInt64Field write a Variant header and then the number. WriteStringField writes a String header and then the text. StartMessageField writes a String header, opens the sub-item and hands back the token. After that, the overloads name only a field number and a value.

The nested case needs the most thought, because the body has to be written by the overload for the element's type, between the start and the end. One helper could do all of it if it took the matching Write as a delegate. I decide against that: it would probably allocate a delegate per element on some compilers, and it would hide the recursive call, which is the line a reader most wants to see. Returning the token keeps the explicit Write and EndSubItem in place, and the pairing remains visible in each loop.

I also consider moving the Specified test into the helpers, so that a call would pass the flag as an extra argument. That would save one more line per field, but presence is not decided the same way everywhere. The numbers use a flag, player_base and room_info use a null check, and client_id_str on MsgFishHitResult uses both. Leaving the condition in the overload keeps each rule beside the member it belongs to, and the helpers stay unconditional. That also lets the card loop use the same uint helper, since its elements have no flag.

A single number helper taking a ulong would work for the varint encoding, since a widened uint has the same value. I still keep two. The comment in the MsgFishHitResult overload states which fields are 64-bit and which are 32-bit, and says that the reader side uses the same widths. Two names keep that information at the call. They also give one useful compile-time check: a ulong member passed to the uint helper does not compile. The opposite slip, a uint passed to the ulong helper, still compiles by widening, just as it does today with a ulong local.

Naming matters a little in this class. Serialization by key dispatches to calls such as Write((TGameSpecialKindShenYang)value, dest), which rely on overload resolution by message type. I do not want to add more overloads called Write to that set, so the helpers get names of their own. The class is partial and spans several files, so I should confirm that none of the others already declares a member with one of these names and the same parameters. A clash would show up at once as a compile error.

Take a MsgFishHitInfo with no groups, gun_id 300 and gun_idSpecified true, and the other two flags false. Under the present lines, num is 300, the header for field 2 with Variant is the byte 10 in hex, and WriteUInt32 adds AC 02, so the field is 10 AC 02. Under the new lines WriteUInt32Field(2, obj.gun_id, writer) makes the same two calls with the same arguments, and the field is again 10 AC 02. The bullet_id and skill_id conditions are false in both versions, so nothing is written for them.

A repeated field behaves the same way. With roleidSpecified false and card holding 1 and 2, the present loop writes a field-2 Variant header before each element, which gives 10 01 10 02. The new loop calls the uint helper once per element and gives 10 01 10 02 as well. It is tempting to use the packed form while touching this loop, but that would change what is sent, and this work has to leave the wire format alone. One header per value stays.

The order of evaluation moves slightly for strings and nested messages. Today the header goes out first and obj.client_id_str is read afterwards as an argument to WriteString. With a helper, the member is read before the call and the header is written inside it. For plain data members this cannot be observed. The numeric fields already read their value into num before writing the header, so nothing shifts there.

Null handling stays where it is. The lists are still tested for null before the loop, and player_base and room_info are still tested before a sub-item is opened. A null element inside client_id_str on MsgFishGroup still gets its header first and then reaches WriteString as null, so it meets the same fate as before. I do not add a check for it, because quietly skipping an element would be a different behaviour from the one callers have now.

Some comments need care. The one in the MsgFightingRecordCount loop explains that the token brackets the nested write so that a length prefix can be produced. That explanation belongs with StartMessageField, where the sub-item is now opened, and the loop keeps a shorter reminder that EndSubItem must follow the recursive Write. The opening comment of the file still holds when it says nested messages are wrapped in StartSubItem and EndSubItem, but it should also say where the wire type is chosen. The notes on field widths remain accurate as they stand.

For tests, the thing to pin down is the exact byte sequence and not merely a round trip, since a round trip could hide a matching mistake on both sides. One fully populated MsgFishHitResult is a good case: it covers both widths, a string and the nested field 10, whose header byte is 52 in hex. A MsgFishRoomInfo with one player and a room_info covers a list of messages and a single message side by side. A third case with every flag false and the lists empty should produce no bytes at all when there is no extension data.

Callers should notice nothing. The Write signatures keep their parameters, the fields go out in the same order under the same conditions, and the helpers are private to the class. What improves is the next change to one of these messages. Adding an optional number becomes a condition and one call, and a reviewer can compare a column of field numbers and member names with the message definition without checking a wire type on every entry.

@@ -2,7 +2,8 @@
  * Converts a set of game message types to and from the protobuf wire format, with one hand-written
  * Read and Write overload per type inside the TypeModel-derived serializer. Each Write rejects
  * subclasses, then emits each present field in field-number order. Nested messages are wrapped in
- * StartSubItem/EndSubItem and written by the matching overload, and any stored extension data is
+ * StartSubItem/EndSubItem and written by the matching overload. The field helpers at the top of the
+ * class pick the wire type that goes with each kind of value. Any stored extension data is
  * appended last. Each Read loops over field headers, creates and registers its instance on first
  * use, and keeps unknown fields as extension data. Nesting runs MsgFightingRecordCount to
  * MsgFightingRecord, MsgFishHitInfo to MsgFishGroup, MsgFishHitResult to MsgItem, and
@@ -18,6 +19,45 @@
   public sealed partial class ProtobufSerializer : TypeModel 
     {
     /// <summary>
+    /// Writes a uint as one complete varint field. Header and value go out together, so a caller
+    /// supplies only the field number and the value. Presence is the caller's decision.
+    /// </summary>
+    private static void WriteUInt32Field(int fieldNumber, uint value, ProtoWriter writer)
+      {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteUInt32(value, writer);
+      }
+
+    /// <summary>
+    /// The 64-bit counterpart of WriteUInt32Field. Use it for members declared as ulong.
+    /// </summary>
+    private static void WriteUInt64Field(int fieldNumber, ulong value, ProtoWriter writer)
+      {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteUInt64(value, writer);
+      }
+
+    /// <summary>
+    /// Writes a string as one complete length-prefixed field. The value is passed on unchecked.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string value, ProtoWriter writer)
+      {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      ProtoWriter.WriteString(value, writer);
+      }
+
+    /// <summary>
+    /// Writes the header of a nested message field and opens its sub-item. The token lets the
+    /// writer produce the length prefix that wire type String needs, so the caller must write the
+    /// message body next and then pass the token to ProtoWriter.EndSubItem.
+    /// </summary>
+    private static SubItemToken StartMessageField(int fieldNumber, object value, ProtoWriter writer)
+      {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      return ProtoWriter.StartSubItem(value, writer);
+      }
+
+    /// <summary>
     /// Fills obj, or a fresh MsgFightingRecord when obj is null, from the fields of the current
     /// message scope. When called from a list read it is always passed null, so each record is a
     /// new instance. It stops when the reader reports no further field inside the caller's
@@ -161,11 +201,9 @@
       {
         foreach (MsgFightingRecord current in obj.recordlist)
         {
-          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-          // The token brackets the nested write so the writer can produce the length prefix that
-          // wire type String needs. Start and end must pair, in this order, around the recursive
-          // Write.
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
+          // The token brackets the nested write. Start and end must pair, in this order, around
+          // the recursive Write.
+          SubItemToken subItemToken = StartMessageField(1, current, writer);
           SolnoVia.ProtobufSerializer.Write(current, writer);
           ProtoWriter.EndSubItem(subItemToken, writer);
         }
@@ -239,18 +277,11 @@
       if (obj.GetType() != typeof (MsgFishGroup))
         TypeModel.ThrowUnexpectedSubtype(typeof (MsgFishGroup), obj.GetType());
       if (obj.fish_idSpecified)
-      {
-        uint num = obj.fish_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(num, writer);
-      }
+        WriteUInt32Field(1, obj.fish_id, writer);
       if (obj.client_id_str != null)
       {
         foreach (string current in obj.client_id_str)
-        {
-          ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-          ProtoWriter.WriteString(current, writer);
-        }
+          WriteStringField(2, current, writer);
       }
       ProtoWriter.AppendExtensionData(obj, writer);
       }
@@ -323,31 +354,18 @@
         {
           // Each group is a separate length-prefixed field-1 entry. Its body comes from the
           // MsgFishGroup overload above.
-          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
+          SubItemToken subItemToken = StartMessageField(1, current, writer);
           SolnoVia.ProtobufSerializer.Write(current, writer);
           ProtoWriter.EndSubItem(subItemToken, writer);
         }
       }
       // Fields 2 to 4 are plain uint32 varints, written only when their flags are set.
       if (obj.gun_idSpecified)
-      {
-        uint num = obj.gun_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(num, writer);
-      }
+        WriteUInt32Field(2, obj.gun_id, writer);
       if (obj.bullet_idSpecified)
-      {
-        uint num = obj.bullet_id;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(num, writer);
-      }
+        WriteUInt32Field(3, obj.bullet_id, writer);
       if (obj.skill_idSpecified)
-      {
-        uint num = obj.skill_id;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(num, writer);
-      }
+        WriteUInt32Field(4, obj.skill_id, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
       }
 
@@ -443,67 +461,31 @@
       // The string is written only when the flag is set and the value is not null. A flag that was
       // set from a null read string therefore emits nothing.
       if (obj.client_id_strSpecified && obj.client_id_str != null)
-      {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        ProtoWriter.WriteString(obj.client_id_str, writer);
-      }
+        WriteStringField(1, obj.client_id_str, writer);
       // Fields 2, 3, 4, 7, 8 and 9 are 64-bit varints, and fields 5 and 6 are 32-bit varints. The
       // reader side uses the same widths per field.
       if (obj.base_moneySpecified)
-      {
-        ulong num = obj.base_money;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(num, writer);
-      }
+        WriteUInt64Field(2, obj.base_money, writer);
       if (obj.reward_moneySpecified)
-      {
-        ulong num = obj.reward_money;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(num, writer);
-      }
+        WriteUInt64Field(3, obj.reward_money, writer);
       if (obj.reward_rmbSpecified)
-      {
-        ulong num = obj.reward_rmb;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(num, writer);
-      }
+        WriteUInt64Field(4, obj.reward_rmb, writer);
       if (obj.reward_skillSpecified)
-      {
-        uint num = obj.reward_skill;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(num, writer);
-      }
+        WriteUInt32Field(5, obj.reward_skill, writer);
       if (obj.reward_couponSpecified)
-      {
-        uint num = obj.reward_coupon;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(num, writer);
-      }
+        WriteUInt32Field(6, obj.reward_coupon, writer);
       if (obj.ply_moneySpecified)
-      {
-        ulong num = obj.ply_money;
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(num, writer);
-      }
+        WriteUInt64Field(7, obj.ply_money, writer);
       if (obj.ply_rmbSpecified)
-      {
-        ulong num = obj.ply_rmb;
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(num, writer);
-      }
+        WriteUInt64Field(8, obj.ply_rmb, writer);
       if (obj.ply_couponSpecified)
-      {
-        ulong num = obj.ply_coupon;
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(num, writer);
-      }
+        WriteUInt64Field(9, obj.ply_coupon, writer);
       if (obj.item_list != null)
       {
         foreach (MsgItem current in obj.item_list)
         {
           // Each MsgItem becomes a length-prefixed field-10 entry written by the MsgItem overload.
-          ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
+          SubItemToken subItemToken = StartMessageField(10, current, writer);
           SolnoVia.ProtobufSerializer.Write(current, writer);
           ProtoWriter.EndSubItem(subItemToken, writer);
         }
@@ -666,17 +648,12 @@
         TypeModel.ThrowUnexpectedSubtype(typeof (MsgFishPlayerInfo), obj.GetType());
       if (obj.player_base != null)
       {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        SubItemToken subItemToken = ProtoWriter.StartSubItem(obj.player_base, writer);
+        SubItemToken subItemToken = StartMessageField(1, obj.player_base, writer);
         SolnoVia.ProtobufSerializer.Write(obj.player_base, writer);
         ProtoWriter.EndSubItem(subItemToken, writer);
       }
       if (obj.energySpecified)
-      {
-        ulong num = obj.energy;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(num, writer);
-      }
+        WriteUInt64Field(2, obj.energy, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
       }
 
@@ -750,22 +727,16 @@
       {
         foreach (MsgFishPlayerInfo current in obj.player_list)
         {
-          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
+          SubItemToken subItemToken = StartMessageField(1, current, writer);
           SolnoVia.ProtobufSerializer.Write(current, writer);
           ProtoWriter.EndSubItem(subItemToken, writer);
         }
       }
       if (obj.room_idSpecified)
-      {
-        ulong num = obj.room_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(num, writer);
-      }
+        WriteUInt64Field(2, obj.room_id, writer);
       if (obj.room_info != null)
       {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-        SubItemToken subItemToken = ProtoWriter.StartSubItem(obj.room_info, writer);
+        SubItemToken subItemToken = StartMessageField(3, obj.room_info, writer);
         SolnoVia.ProtobufSerializer.Write(obj.room_info, writer);
         ProtoWriter.EndSubItem(subItemToken, writer);
       }
@@ -859,18 +830,11 @@
       if (obj.GetType() != typeof (MsgFlowerData))
         TypeModel.ThrowUnexpectedSubtype(typeof (MsgFlowerData), obj.GetType());
       if (obj.roleidSpecified)
-      {
-        ulong num = obj.roleid;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(num, writer);
-      }
+        WriteUInt64Field(1, obj.roleid, writer);
       if (obj.card != null)
       {
         foreach (uint current in obj.card)
-        {
-          ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-          ProtoWriter.WriteUInt32(current, writer);
-        }
+          WriteUInt32Field(2, current, writer);
       }
       ProtoWriter.AppendExtensionData(obj, writer);
       }
